While the main menu stays open, nothing in its per-frame work looks for new gifts. A present that arrives while the player sits on the menu can go unnoticed until something else refreshes the badge. The gift badge should keep itself current about once a minute while the menu is ready and no popup is open, without disturbing a popup or failing once the menu has gone.

The menu's Update override only calls base.Update, so time spent on the menu never leads to a fresh present list. The class already keeps a presentList field, and the badge is probably brought up to date only at specific moments, such as when the main view is redrawn or a popup closes. A player who leaves the menu open between those moments sees an old count. What is missing is a trigger tied to elapsed time.

I put that trigger in Update and count Time.deltaTime up to a fixed interval of 60 seconds. A looping coroutine is the obvious alternative, but Unity stops an object's coroutines when it is deactivated, and the menu is probably deactivated while a full-screen notice covers it. The loop would then end for good unless something restarted it. Update simply pauses while the object is inactive and carries on afterwards, with the counter intact. A constant is enough for the interval, since nothing here suggests players need to tune it.

Two conditions hold the counter still. Until m_bInitializeUI is true the badge label is probably not looked up yet, so a reply could have nothing to write to. While popupCount is above zero the player is busy with a popup, which may be the gift box itself, so I neither count nor send. Time under a popup is therefore not owed later: 30 seconds of menu, five minutes in a popup and 30 more seconds give one request, not several. A reply already on its way when a popup opens is still applied. That should be harmless, though it is worth checking that the gift box works from the list it was given.

The reply can also outlive the menu, because the player may move to another screen before it arrives. I route it through a small callback that returns when this == null, which Unity's overloaded comparison makes true for a destroyed object, and otherwise hands the list to OnPresentList. That way the count follows the same rules as every other refresh. It also means a null reply is treated exactly as OnPresentList treats it today, so how PresentList reports a failed request still has to be checked.

With the counter at 59.99 and a frame of 0.02 seconds, the present Update does nothing beyond the base call. With the new behaviour the counter reaches 60.01, goes back to 0 and one request is sent. At 30 plus 0.02 it only becomes 30.02 and nothing is sent. A test should pin down that no request leaves before 60 counted seconds, that exactly one leaves when they are reached, that an open popup freezes the counter, and that a reply delivered after the menu is destroyed does not throw. CPopBuyLucky calls UpdateMainImage through CMainMenu.instance, and that public method keeps its name and signature.

@@ -161,6 +161,16 @@
 	JSONArray noticeArray;
 	int currentNotice;
 	JSONArray presentList;
+	/// <summary>
+	/// Seconds the menu must be open, with no popup on top, between two automatic refreshes of the
+	/// gift badge.
+	/// </summary>
+	const float PRESENT_REFRESH_INTERVAL = 60f;
+	/// <summary>
+	/// Time counted towards the next automatic refresh. Update advances it and sets it back to 0
+	/// when it sends a request.
+	/// </summary>
+	float m_fPresentRefreshTime = 0f;
 
 	public override void Init(bool hasBackKey)
 	{
@@ -307,6 +317,28 @@
 	public override void Update ()
 	{
 		base.Update();
+		
+		// The gift badge is refreshed only on a finished menu with nothing on top of it; the time
+		// spent under a popup is not counted.
+		if (m_bInitializeUI == false || CPopupManager.Instance.popupCount() > 0)
+			return;
+		
+		m_fPresentRefreshTime += Time.deltaTime;
+		if (m_fPresentRefreshTime < PRESENT_REFRESH_INTERVAL)
+			return;
+		
+		m_fPresentRefreshTime = 0f;
+		BP2Net.Instance.PresentList(OnPresentListRefreshed);
+	}
+	
+	private void OnPresentListRefreshed(JSONArray list)
+	{
+		// The reply may arrive after the player has left and the menu is destroyed; there is no
+		// badge to update then.
+		if (this == null)
+			return;
+		
+		OnPresentList(list);
 	}
 	
 	public override void OnShow()
